In the hotkey dialog, the Save button lights up after any interaction and then stays lit, even when nothing is left to save. Switching Ctrl on and off again, picking the key that is already stored, or trying to switch off the last active modifier (which the dialog refuses) all leave Save enabled, although the hotkey is the same as before.

Save should be available only while the modifiers or the key differ from what was loaded, and should go grey again once the user is back at that hotkey. Otherwise the button falsely signals a pending change and invites a pointless rewrite of the settings.

The dialog treats "something happened" as "something changed". Both places where the user can alter the hotkey, the end of bt_hotkey_Click and the end of ts_CheckedChanged, finish with an unconditional bt_save.Enabled = true. Neither of them ever sets it back to false, so after the first interaction the button stays lit however the user proceeds.

The cause is that the dialog has nothing to compare with. GetHotKeyValues receives hotkeyMod and hotkey by ref, so the loaded values land in the same two fields that the handlers later overwrite. Once the first toggle flips, the starting point is gone. An honest Save button needs that starting point to be kept beside the current choice.

Take a loaded mask of 1, so only Alt is on. The user switches Ctrl on, and the handler computes 3 and enables Save, which is right. The user then switches Ctrl off, and the handler computes 1, exactly the loaded mask, and enables Save once more. With a remembered mask of 1 and an unchanged key, the first step compares 3 with 1 and enables Save, while the second compares 1 with 1 and disables it.

The refused switch-off is the sharper case. With the same mask of 1, the user clicks Alt off. The present handler writes 0 into hotkeyMod, sees the 0 and sets Checked back to true on the sender. That assignment raises CheckedChanged again, the nested call writes 1 and enables Save, and the outer call then updates the text and enables Save a second time. The dialog has rejected the user's action and still claims there is something to save.

I therefore remember the pair straight after the registry read and let one small method decide the button by comparing mask with mask and key with key. Both handlers call it where they now force true. Loading calls it too, after the description is set, so the button's state comes from the same rule from the outset and does not lean on whatever initial state the control was given.

An alternative is a changed flag that the handlers set. That only moves the problem, because a flag set by the first toggle still needs someone to notice the return to the starting hotkey, and noticing it requires the comparison anyway. Another is to compare the description text shown in the label. It is tempting because it is already rebuilt at the right moments, but it would tie the decision to display strings, and I would have to trust that two different keys never share a description. The integers are the values that matter, so I compare those.

In the toggle handler I also want the refused case to be plain to read. I build the mask in a separate method that only reads the three toggles, and the handler accepts the result only if it is not 0. On 0 it turns the sender back on and returns, leaving the nested event to store the mask and refresh the dialog. That nested event is certain to come: a mask of 0 means every toggle is off, the sender included, so setting its Checked to true is a genuine change. The end result is the same as today, the toggle on and the mask at 1 in the example, but hotkeyMod no longer passes through 0 on the way and the refresh runs once instead of twice.

The key follows the same rule. Suppose the loaded key is 112 and the user picks 113: Save lights up, as it does now. If the user opens the bind dialog again and goes back to 112 with the modifiers untouched, Save turns off, whereas at present it stays on. Picking 112 right away never lights it. Cancelling the bind dialog still returns before any of this runs, so the button keeps whatever state it had. A changed key combined with restored modifiers still counts as a change, since either difference is enough.

One edge is a loaded mask with a bit outside 1, 2 and 4. The toggles cannot represent it, and the handler already drops such a bit as soon as any toggle moves. I keep the loaded mask exactly as read rather than trimming it to the three known bits. A loaded 9 followed by Ctrl on and off gives 1, which differs from 9, so Save stays enabled, and rightly so, because saving really would write another value. Whether such a mask can ever be stored still has to be checked, but the comparison is truthful either way.

For callers the contract holds. The settings dialog passes hotkeyMod and hotkey on to SetHotKeyValues, and both fields stay public with the same meaning and the same final values. What differs is that the user can no longer confirm through Save when the pair equals the loaded one. If nothing has been stored yet, the fields probably keep their defaults and those become the reference, so confirming the defaults is no longer possible after toggling back and forth. That loses nothing, since the same defaults would presumably apply next time.

Two comments need to follow. The header says that either change enables Save, which stops being true. The note about detaching the handlers during load gives enabling Save as the reason, but the stronger reason is that the handler would overwrite hotkeyMod from half-set toggles: with mask 5, switching Alt on first would reduce the field to 1 before Shift is read from it. I state that reason instead, because the detaching must stay.

A test should load the dialog with a known pair and check that Save starts disabled, that a second modifier enables it and that taking the modifier back disables it. It should also switch off the only active modifier and expect the toggle on, the mask unchanged and Save still disabled. A last case changes the key while the modifiers return to their loaded state and expects Save to remain enabled.

@@ -2,8 +2,8 @@
  * Edits a hotkey made of a modifier bit mask plus one key. On load, the stored values are read
  * from the registry into the public fields, the three modifier toggles are set to match, and a
  * combined description is shown. Changing a toggle rebuilds the mask. The key button opens a bind
- * dialog to pick a new key. Either change enables the Save button, which closes the dialog with OK
- * while the fields hold the current choice.
+ * dialog to pick a new key. The Save button is enabled only while the current choice differs from
+ * the loaded hotkey. It closes the dialog with OK while the fields hold the current choice.
  */
 namespace keys2xinput_gui {
   using System;
@@ -31,6 +31,13 @@
     public int hotkeyMod = K2XCommon.K2X_HOTKEY_MOD_DEFAULT;
     public int hotkey = K2XCommon.K2X_HOTKEY_DEFAULT;
 
+    /// <summary>
+    /// The hotkey as it stood when the dialog loaded. The current choice is compared with this pair
+    /// to decide whether there is anything to save.
+    /// </summary>
+    private int storedHotkeyMod = K2XCommon.K2X_HOTKEY_MOD_DEFAULT;
+    private int storedHotkey = K2XCommon.K2X_HOTKEY_DEFAULT;
+
     /// <inheritdoc />
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
@@ -45,10 +52,15 @@
       // Both fields are passed by ref, so the stored values overwrite the defaults before any
       // control is set from them.
       K2XRegistry.GetHotKeyValues(ref this.hotkeyMod, ref this.hotkey);
+      // The pair is remembered exactly as read, even if the mask holds a bit that no toggle shows,
+      // so an untouched dialog never counts as changed.
+      this.storedHotkeyMod = this.hotkeyMod;
+      this.storedHotkey = this.hotkey;
       this.bt_hotkey.Text = K2XCommon.GetKeyDescription((byte) this.hotkey);
       // The handlers are detached while the toggles are set from the stored mask. Otherwise each
-      // assignment would run ts_CheckedChanged, which enables Save and may force a toggle back on.
-      // For example, mask 5 turns Alt and Shift on and Ctrl off.
+      // assignment could run ts_CheckedChanged, which overwrites hotkeyMod from half-set toggles.
+      // For example, mask 5 turns Alt and Shift on and Ctrl off, but switching Alt on first would
+      // reduce the mask to 1 before Shift is read from it.
       this.ts_alt.CheckedChanged -= this.ts_CheckedChanged;
       this.ts_ctrl.CheckedChanged -= this.ts_CheckedChanged;
       this.ts_shift.CheckedChanged -= this.ts_CheckedChanged;
@@ -59,6 +71,7 @@
       this.ts_ctrl.CheckedChanged += this.ts_CheckedChanged;
       this.ts_shift.CheckedChanged += this.ts_CheckedChanged;
       this.updateTextHotKey();
+      this.updateSaveButton();
     }
 
     public override void SetColorMode() {
@@ -112,23 +125,49 @@
         this.bt_hotkey.Text = K2XCommon.GetKeyDescription((byte) this.hotkey);
       }
       this.updateTextHotKey();
-      this.bt_save.Enabled = true;
-    }
-
-    /// <summary>
-    /// The mask is rebuilt from all three toggles, not from the sender alone, so it always mirrors
-    /// what is shown.
+      // The user may have picked the stored key again, which leaves nothing to save.
+      this.updateSaveButton();
+    }
+
+    /// <summary>
+    /// The new mask is taken over only if at least one modifier is on, so a refused change never
+    /// reaches hotkeyMod.
     /// </summary>
     private void ts_CheckedChanged(System.Object sender, EventArgs e) {
-      this.hotkeyMod = 0;
-      if (this.ts_alt.Checked) { this.hotkeyMod |= 1; }
-      if (this.ts_ctrl.Checked) { this.hotkeyMod |= 2; }
-      if (this.ts_shift.Checked) { this.hotkeyMod |= 4; }
-      // If the user switches off the last active modifier, that toggle is turned back on, so at
-      // least one modifier toggle stays on.
-      if (this.hotkeyMod == 0) { ((ToggleSwitch) sender).Checked = true; }
+      var mod = this.getToggleMod();
+      if (mod == 0) {
+        // The user switched off the last active modifier, so that toggle is turned back on. Setting
+        // Checked raises this event again, and the nested call stores the mask and refreshes the
+        // dialog.
+        ((ToggleSwitch) sender).Checked = true;
+        return;
+      }
+      this.hotkeyMod = mod;
       this.updateTextHotKey();
-      this.bt_save.Enabled = true;
+      this.updateSaveButton();
+    }
+
+    /// <summary>
+    /// The mask is built from all three toggles, not only from the one that changed, so it always
+    /// mirrors what is shown. It is 0 when every toggle is off.
+    /// </summary>
+    private int getToggleMod() {
+      var mod = 0;
+      if (this.ts_alt.Checked) { mod |= 1; }
+      if (this.ts_ctrl.Checked) { mod |= 2; }
+      if (this.ts_shift.Checked) { mod |= 4; }
+      return mod;
+    }
+
+    /// <summary>
+    /// Save is offered only while the mask or the key differs from the stored hotkey. For example,
+    /// with stored mask 1, switching Ctrl on gives 3 and enables Save, and switching it off again
+    /// gives 1 and disables it.
+    /// </summary>
+    private void updateSaveButton() {
+      var modChanged = this.hotkeyMod != this.storedHotkeyMod;
+      var keyChanged = this.hotkey != this.storedHotkey;
+      this.bt_save.Enabled = modChanged || keyChanged;
     }
 
     #region Windows Form Designer generated code
